The Excel export of the branch score report gives each score and the ceiling of its exam as two separate columns. Exams can have different ceilings, so anyone comparing results has to work out percentages by hand in every downloaded file. Let a request for the export ask, through a ShowPercent query parameter set to true, for an extra captioned column showing each score as a percentage of its ceiling, rounded to two decimals. Leave the cell empty where no sensible percentage exists. Exports that do not ask for it must keep the columns they have today.

The export hands the converter a table together with a set of captions, and two of those captions belong together: Score_Score holds the mark and ExamScore_TopOfScore holds the ceiling it is measured against. Nothing relates the two. A mark of 17 means one thing under a ceiling of 20 and something quite different under a ceiling of 100, and the sheet leaves that arithmetic to whoever opens it.

The Excel action takes only string filters today, each defaulting to "0", so a request has no way to influence which columns come back. I want a switch that does this and nothing else. A boolean ShowPercent at the end of the parameter list, defaulting to false, fits the way the action is already called: a link without it binds to false, and the table and captions reach DataTableToExcel.Convert exactly as they do now.

Making the column unconditional would be simpler, but it would change the layout of every download, and people may well have spreadsheets or macros that expect the present columns. An opt-in avoids that question. I also considered calculating the percentage in the query behind the report, but that is shared data access and I would be widening a result for the sake of one presentation need. Both inputs already carry captions here, so the action has what it needs to compute the value itself.

The work goes into a private static helper, AddPercentColumn, which the action calls just before conversion, next to the registration of the caption. The column name is needed in two places, once when the column is created and once when its caption is registered. If those two drifted apart the caption would be lost, so I keep the name in a constant. Being private, the helpers do not become reachable actions on the controller.

Position matters a little as well. A column added to a DataTable lands at the end, and the table may hold columns beyond the captioned ones. I therefore move the new column to sit directly after ExamScore_TopOfScore, and its caption is also registered directly after that one. Whether the converter walks the table or the captions still has to be checked, but in either case the percentage should probably appear beside the ceiling it is based on.

As an example, take a row with a score of 17 and a ceiling of 20. Under the present lines the sheet shows 17 and 20 and nothing more, with or without ShowPercent=true in the address. Under the new lines, with the switch on, the extra cell holds 17 * 100 / 20, which is 85. A row with 13 out of 15 gives 86.67, because the result is rounded to two decimals with midpoints going away from zero, which is the rounding people expect when they check a mark by hand.

Some rows have no meaningful percentage. If the score or the ceiling is a database null, or the ceiling is zero or negative, I leave the cell empty. Writing 0 there would be wrong, since it reads as a failed exam when it really means that no mark has been recorded. A zero ceiling would also cause a division error, and one badly configured exam would then cost the user the whole file. A real score of 0 out of 20 still gives 0, so the two cases remain distinguishable in the sheet.

I do not cap the result at 100. A score above its ceiling, say 22 out of 20, comes out as 110, which is an honest reflection of the stored data and may point someone to a typing mistake or to bonus marks. I read the numbers through Convert.ToDecimal because the column types are not something I want to assume; they are probably numeric. If a value turned out to be text that is not a number, the conversion would throw, and the action's existing error handling would deal with it rather than the sheet carrying a silently wrong figure.

That error path needs no attention of its own. It redirects to Index with the original query string appended, so ShowPercent simply travels along with the filters. What does remain is a link or checkbox on the report page that sends the parameter. That belongs in the view, and until it exists the option can be used through the address. The opening comment and the summary on the action should both mention the option, since they describe what the download contains.

A test should pin down the default first: without ShowPercent, the table given to the converter has no extra column and the captions end with ExamScore_TopOfScore. With it on, I would check 17 of 20 giving 85, 13 of 15 giving 86.67, 0 of 20 giving 0, and empty cells for a null score, a null ceiling and a ceiling of 0. One more check should confirm that the new column sits right after the ceiling and that an export with no rows still gets the column.

@@ -4,7 +4,8 @@
  * encrypted "Solmedex" cookie, turn each filter string into a nullable id, and then query Scores
  * with those values. Data asks first for a row count so it can bound the page index, and only then
  * fetches one page. Excel fetches every row as a DataTable and hands it to DataTableToExcel
- * together with column captions.
+ * together with column captions. On request, Excel also adds a column that shows each score as a
+ * percentage of its ceiling.
  */
 using QuameTia;
 using RaltaNia;
@@ -33,6 +34,12 @@
         /// and the slice always agree.
         /// </summary>
         private int pageSize = 10;
+
+        /// <summary>
+        /// Name of the optional percentage column in the export table. The column and its caption
+        /// must use the same name, so both take it from here.
+        /// </summary>
+        private const string PercentColumnName = "Score_PercentOfTop";
 
         /// <summary>
         /// Returns the paged table partial. A filter value of "0" means no filter. Any other value
@@ -189,10 +196,11 @@
 
         /// <summary>
         /// Builds an .xlsx file of every matching score. It takes the same filter parameters as
-        /// Data, but has no paging.
+        /// Data, but has no paging. ShowPercent=true adds a column with each score as a percentage
+        /// of its ceiling; without it the export has only the standard columns.
         /// </summary>
         [Authorize(Roles = "Branch")]
-        public ActionResult Excel(string Class_Department_Ref = "0", string Class_Term_Ref = "0", string Course_CourseGroup_Ref = "0", string Class_Course_Ref = "0", string Registration_Class_Ref = "0", string Class_ClassType_Ref = "0", string Registration_Student_Ref = "0", string Class_Teacher_Ref = "0", string Score_Exam_Ref = "0", string Score_ExamScore_Ref = "0")
+        public ActionResult Excel(string Class_Department_Ref = "0", string Class_Term_Ref = "0", string Course_CourseGroup_Ref = "0", string Class_Course_Ref = "0", string Registration_Class_Ref = "0", string Class_ClassType_Ref = "0", string Registration_Student_Ref = "0", string Class_Teacher_Ref = "0", string Score_Exam_Ref = "0", string Score_ExamScore_Ref = "0", bool ShowPercent = false)
         {
             // If anything in the try fails, the report page shows the error and no Score.xlsx is sent.
             MemoryStream buff = new MemoryStream();
@@ -295,6 +303,14 @@
                 nvc.Add("Score_Score", "نمره");
                 nvc.Add("ExamScore_TopOfScore", "سقف");
 
+                // The percentage is not part of the query result, so it is computed here, and only
+                // when the request asks for it.
+                if (ShowPercent)
+                {
+                    AddPercentColumn(ScoresTable);
+                    nvc.Add(PercentColumnName, "درصد");
+                }
+
                 // Replaces the empty stream created before the try with the converted workbook.
                 buff = DataTableToExcel.Convert(ScoresTable, nvc);
             }
@@ -310,5 +326,40 @@
             // The stream is returned as a download named Score.xlsx.
             return File(buff, "application/ms-excel", "Score.xlsx");
         }
+
+        /// <summary>
+        /// Adds the percentage column to the export table, right after the ceiling column. For
+        /// example, 17 out of 20 gives 85, and 13 out of 15 gives 86.67.
+        /// </summary>
+        private static void AddPercentColumn(DataTable table)
+        {
+            DataColumn percentColumn = table.Columns.Add(PercentColumnName, typeof(decimal));
+            percentColumn.SetOrdinal(table.Columns["ExamScore_TopOfScore"].Ordinal + 1);
+
+            foreach (DataRow row in table.Rows)
+            {
+                decimal? score = ReadNumber(row["Score_Score"]);
+                decimal? top = ReadNumber(row["ExamScore_TopOfScore"]);
+
+                // The cell stays empty when a number is missing or the ceiling is not above zero.
+                // Writing 0 there would look like a real result.
+                if (score.HasValue && top.HasValue && top.Value > 0)
+                {
+                    row[percentColumn] = Math.Round(score.Value * 100 / top.Value, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a table cell as a decimal. A database null gives null.
+        /// </summary>
+        private static decimal? ReadNumber(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(value);
+        }
     }
 }
